The capacity helpers only answer "how much can this diameter carry". Anyone who has a design flow has to try diameters by hand until one is large enough. We need the opposite answer for stacks, branches and collectors. Callers should be able to use getDNColonnaScarico, getDNDiramazioneSV and getDNCollettore, each taking the flow first, then the installation data. The collector version also takes the candidate diameters. Each returns the smallest diameter that carries the flow, or 0.0 when none does. A diameter with no capacity must never be proposed. Existing capacity results must stay as they are.

The helpers here run in one direction. calcQmaxColonnaScarico and calcQmaxDiramazioneSV take a diameter and return a flow, and the collector calculation takes a diameter with filling, roughness and slope and returns flow and velocity. A designer usually starts from the other end: the fixtures give a design flow, and the question is which pipe to buy. Today that means calling the capacity method over and over and comparing by eye, which is slow and easy to get wrong around the odd entries of the tables.

The need is real in this program. csiCalcScarSan sums the getDU values, turns them into a flow with getQww and then asks calcQmaxDiramazioneSV for the capacity of a given D. That is a check of a diameter that somebody has already picked. A direct answer to "which diameter" belongs beside the tables, because only this class knows which column goes with which flag.

The obstacle to doing it neatly is that the table choice is buried in the capacity methods. In the stack method the ventilazione and braga tests feed setRifs and setValues directly, and the branch method does the same with bVentilazione and sistema. If I write the sizing methods on their own, I have to copy both trees of conditions, and the two directions could then drift apart. So I pull the column choice into two small private functions, getPortateColonna and getPortateDiramazione, and let both directions ask them.

One alternative is to leave the capacity methods alone and have the sizing methods call them in a loop over the DN row. That works too, but it creates an Interpolazione for every candidate and makes the answer depend on how interpolaLIN behaves exactly on a node. Reading the tabulated entry is simpler and exact. On a node linear interpolation should give the same entry, so the two directions probably agree there, and that is worth pinning with a test.

Another alternative is to invert the interpolation and return a fractional diameter. I reject it because pipes come in the sizes of the DN row, and a result such as 107 is no use to a designer. It would also stumble over columns that are not increasing: SII in table 3.6 climbs to 2.5 at DN 90 and then holds 0.0 at DN 100, so a given flow could have two inverse points.

That last entry drives the main rule of the shared search. A zero in a table marks a diameter with no usable capacity, so getDNMinimo requires a capacity above zero as well as one that covers the flow. Without the first condition, a flow of 0 for sistema 1 without ventilation could match the 0 that SI holds at DN 30. Keeping the rule in one helper means stacks and branches cannot treat it differently.

A stack example: a flow of 4.5 with braga 0 and ventilazione 0. With the present lines, the caller tries 100 and finds the BSqua entry 4.0, which is too small, then tries 125 and finds 5.8. With the new method, getDNColonnaScarico(4.5, 0, 0) walks the same row and returns 125. A flow of 16.0 returns 200, since the comparison includes equality, and 16.5 returns 0.0 because no entry reaches it.

A branch example: sistema 2 without ventilation and a flow of 1.2. The SII entry at DN 50 is 1.0 and the one at DN 60 is 1.5, so getDNDiramazioneSV should return 60, provided that DN 60 lies within the branch limits. For a flow of 2.6 the entry at DN 90 is 2.5 and DN 100 holds 0.0, so the answer is 0.0 and not a misleading 100. By contrast SI reaches 2.5 at DN 100, so sistema 1 with a flow of 2.4 has a usable entry there.

Branches carry one more constraint. zenlelixDiramazioneScarico rejects a diameter below getDminDiramazione or above getDmaxDiramazione. A sizing method that ignores those limits could suggest a pipe that the program then refuses. I therefore pass both limits to the search. For stacks I know of no matching limit methods, so I pass the first and last entries of the DN row, which leaves the whole row open.

An unsupported sistema needs care. In the present branch method a value other than 1, 2 or 4 still gets setRifs but never setValues, and interpolaLIN then runs on whatever Interpolazione starts with. I do not want to alter that outcome here, so getPortateDiramazione returns null for such a value and the capacity method skips setValues in that case, just as it does now. The sizing method has no column to search, so it returns 0.0.

The collector is a different matter because it has no table. Its capacity comes from a formula, and the first item of the returned array is the flow in litres per second. I could hard-code a list of commercial diameters, but that would put product data into the class with no basis in what is here. So the caller passes the candidates. I copy and sort the array, which lets it arrive in any order and leaves the caller's own array untouched, and I return the first candidate that carries the flow.

The same positive-capacity test protects the collector. A candidate for which the calculation hands back zeros is skipped even for a flow of 0. If the formula gives NaN, for instance because of an unsuitable slope, both comparisons are false and the candidate is skipped as well. A flow that is itself NaN, which the square root in getQww can probably produce from a negative sum, likewise ends in 0.0 in all three methods. I use 0.0 for "nothing fits" because it cannot be mistaken for a pipe size.

Some comments need to follow the code. The file header describes only the direction from diameter to capacity, so it gains a sentence about sizing. The note on table 3.10 names the stack capacity method as its reader, and the note on table 3.6 names only the branch one, so both should say that sizing uses them too. The latter is also a good place to record that a zero entry is never proposed. Public names and signatures that callers use today stay as they are.

Tests should fix both directions. For the capacity methods, compare a few values per flag combination, including a diameter between two rows, to show that moving the table choice alters nothing. For sizing, check a flow just below, equal to and just above a table entry, a zero flow for sistema 1, a flow beyond the largest entry, and sistema 3. For collectors, pass the candidates unsorted, then confirm that the chosen one carries the flow according to calcQmaxCollettore, that every smaller one does not, and that the array passed in keeps its order.

@@ -4,8 +4,9 @@
  * capacity methods clamp the diameter into the range of a fixed table, choose a table and column
  * from their flags, and hand both arrays to an Interpolazione instance. The collector method
  * instead computes a velocity from the hydraulic radius of a partly filled circular section built
- * with sezCirc. Each method reads only its arguments and the static tables, so they can be called
- * in any order.
+ * with sezCirc. The sizing methods go the other way: from a design flow they return the smallest
+ * diameter that carries it, or 0.0 when none does. Each method reads only its arguments and the
+ * static tables, so they can be called in any order.
  */
 using System;
 using selbeZa;
@@ -21,8 +22,8 @@
         // TABELLA 3.10
         internal static double[] tabella310_DN = new double[] { 60, 70, 80, 90, 100, 125, 150, 200 };
         /// <summary>
-        /// BSqua and BAng line up index for index with tabella310_DN; calcQmaxColonnaScarico reads
-        /// this table when ventilazione is 0, taking BSqua for braga 0 and BAng for any other
+        /// BSqua and BAng line up index for index with tabella310_DN; stack capacity and sizing
+        /// read this table when ventilazione is 0, taking BSqua for braga 0 and BAng for any other
         /// braga.
         /// </summary>
         internal static double[] tabella310_BSqua = new double[] { 0.5, 1.5, 2.0, 2.7, 4.0, 5.8, 9.5, 16.0 };
@@ -40,8 +41,9 @@
         // TABELLA 3.6
         internal static double[] tabella306_DN = new double[] { 30, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
-        /// Used by calcQmaxDiramazioneSV without ventilation, with SI, SII and SIV picked by
-        /// sistema 1, 2 and 4; SI holds 0 at DN 30, and SII and SIV end in 0.0 at DN 100.
+        /// Used for branch capacity and sizing without ventilation, with SI, SII and SIV picked by
+        /// sistema 1, 2 and 4; SI holds 0 at DN 30, and SII and SIV end in 0.0 at DN 100. A zero
+        /// entry is a diameter without capacity, which getDNDiramazioneSV never returns.
         /// </summary>
         internal static double[] tabella306_SI = new double[] { 0, 0.5, 0.8, 1.0, 1.5, 2.0, 2.25, 2.5 };
         internal static double[] tabella306_SII = new double[] { 0.4, 0.5, 1.0, 1.5, 2.0, 2.25, 2.5, 0.0 };
@@ -70,23 +72,29 @@
 
             Interpolazione iInt = new Interpolazione();
 
+            iInt.setRifs(ventilazione == 0 ? tabella310_DN : tabella311_DN);
+            iInt.setValues(getPortateColonna(braga, ventilazione));
+            return iInt.interpolaLIN(Dn);
+        }
+
+        /// <summary>
+        /// Stack capacity column for the flags: table 3.10 for ventilazione 0, otherwise 3.11.
+        /// </summary>
+        private static double[] getPortateColonna(int braga, int ventilazione)
+        {
             if (ventilazione == 0)
-            {
-                iInt.setRifs(tabella310_DN);
-                if (braga == 0)
-                    iInt.setValues(tabella310_BSqua);
-                else
-                    iInt.setValues(tabella310_BAng);
-            }
-            else
-            {
-                iInt.setRifs(tabella311_DN);
-                if (braga == 0)
-                    iInt.setValues(tabella311_BSqua);
-                else
-                    iInt.setValues(tabella311_BAng);
-            }
-            return iInt.interpolaLIN(Dn);
+                return braga == 0 ? tabella310_BSqua : tabella310_BAng;
+            return braga == 0 ? tabella311_BSqua : tabella311_BAng;
+        }
+
+        /// <summary>
+        /// Smallest tabulated stack diameter whose capacity is at least Q, or 0.0 when even the
+        /// largest one is not enough; e.g. Q 4.5 with braga 0 and ventilazione 0 gives 125.
+        /// </summary>
+        public static double getDNColonnaScarico(double Q, int braga, int ventilazione)
+        {
+            double[] dn = ventilazione == 0 ? tabella310_DN : tabella311_DN;
+            return getDNMinimo(Q, dn, getPortateColonna(braga, ventilazione), dn[0], dn[dn.Length - 1]);
         }
 
         /// <summary>
@@ -142,6 +150,24 @@
         }
 
         /// <summary>
+        /// Smallest of the candidate diameters (millimetres, in any order) whose flow from
+        /// calcQmaxCollettore is at least Q, in litres per second; 0.0 when none is enough. The
+        /// array passed in is not modified.
+        /// </summary>
+        public static double getDNCollettore(double Q, double gr, double eps, double Pend, double[] diametri)
+        {
+            double[] dn = (double[])diametri.Clone();
+            Array.Sort(dn);
+            foreach (double D in dn)
+            {
+                // A zero or NaN flow means the candidate cannot be used, even for Q 0.
+                double portata = calcQmaxCollettore(gr, D, eps, Pend)[0];
+                if (portata > 0 && portata >= Q) return D;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// Branch capacity: D below 30 returns 0 and D above 100 is read as 100; bVentilazione
         /// picks table 3.9 over 3.6, and sistema 1, 2 or 4 picks the column.
         /// </summary>
@@ -151,27 +177,39 @@
             if (D > 100) D = 100;
 
             Interpolazione iInt = new Interpolazione();
-            if (!bVentilazione)
-            {
-                iInt.setRifs(tabella306_DN);
-                if (sistema == 1)
-                    iInt.setValues(tabella306_SI);
-                else if (sistema == 2)
-                    iInt.setValues(tabella306_SII);
-                else if (sistema == 4)
-                    iInt.setValues(tabella306_SIV);
-            }
-            else
-            {
-                iInt.setRifs(tabella309_DN);
-                if (sistema == 1)
-                    iInt.setValues(tabella309_SI);
-                else if (sistema == 2)
-                    iInt.setValues(tabella309_SII);
-                else if (sistema == 4)
-                    iInt.setValues(tabella309_SIV);
-            }
+            iInt.setRifs(bVentilazione ? tabella309_DN : tabella306_DN);
+            // Any other sistema has no column, and the values are then left unset.
+            double[] portate = getPortateDiramazione(sistema, bVentilazione);
+            if (portate != null) iInt.setValues(portate);
             return iInt.interpolaLIN(D);
+        }
+
+        /// <summary>
+        /// Branch capacity column for sistema 1, 2 or 4, from table 3.9 with ventilation and 3.6
+        /// without; null for any other sistema.
+        /// </summary>
+        private static double[] getPortateDiramazione(int sistema, bool bVentilazione)
+        {
+            switch (sistema)
+            {
+                case 1: return bVentilazione ? tabella309_SI : tabella306_SI;
+                case 2: return bVentilazione ? tabella309_SII : tabella306_SII;
+                case 4: return bVentilazione ? tabella309_SIV : tabella306_SIV;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Smallest tabulated branch diameter whose capacity is at least Q, kept within
+        /// getDminDiramazione and getDmaxDiramazione; 0.0 when none is enough or when sistema is
+        /// not 1, 2 or 4.
+        /// </summary>
+        public static double getDNDiramazioneSV(double Q, int sistema, bool bVentilazione)
+        {
+            double[] portate = getPortateDiramazione(sistema, bVentilazione);
+            if (portate == null) return 0.0;
+            return getDNMinimo(Q, bVentilazione ? tabella309_DN : tabella306_DN, portate,
+                getDminDiramazione(sistema, bVentilazione), getDmaxDiramazione(sistema, bVentilazione));
         }
 
         /// <summary>
@@ -337,5 +375,21 @@
             return 90.0;
         }
 
+        /// <summary>
+        /// First entry of dn between Dmin and Dmax, both included, whose capacity in portate is at
+        /// least Q, or 0.0 when there is none. dn must be in ascending order and line up index for
+        /// index with portate.
+        /// </summary>
+        private static double getDNMinimo(double Q, double[] dn, double[] portate, double Dmin, double Dmax)
+        {
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] < Dmin || dn[i] > Dmax) continue;
+                // A zero capacity marks a diameter that cannot be used, even for Q 0.
+                if (portate[i] > 0 && portate[i] >= Q) return dn[i];
+            }
+            return 0.0;
+        }
+
     }
 }
